The manual shot panel treats angle-only shots and bad input loosely. If the last manual shot was angle-only, the instrument hands back no distance, and that missing value is formatted into the slope distance field. The title shows the stored slope distance even for an angle-only shot, and it shows the vertical angle without checking that it is valid. Validation only checks that fields are not empty, so text that does not convert, or a zero or negative distance, is accepted and sent to the instrument. Angle-only shots and entered values should be handled consistently, and bad values should be rejected.

The panel has three jobs. It shows a title built from the stored manual values. It fills three text fields, first from the stored args and then from the instrument's last manual shot. It validates and stores what the user typed, and finally builds a `TSShotData` and passes it to `UpdateManualShot`. Angle-only mode is the special case that runs through all three jobs, and each one handles it differently today.

Start with the title. `TaskName` checks only `LastManualHA.IsValid` and then formats HA, VA and SD with their units. The comment admits that VA and SD get no check of their own. So a stored VA that never converted still lands in the title. In angle-only mode `OnValidateData` deliberately leaves `LastManualSD` as it was. The title then shows a distance left over from an earlier full shot, and that distance has nothing to do with the shot being taken now.

The prefill has a sharper problem. `OnAction` sends an angle-only shot with `m_dRawSlopeDistance = NLConstants.NL_MISSING_DOUBLE`. The instrument probably keeps that value as part of its last manual shot. `GetLastManualShot` then returns true for the whole shot, and the current code formats all three values without looking at them. The slope distance field ends up holding whatever the distance formatter makes of the missing sentinel. That happens in exactly the case where the user now wants a full shot. The comment above the sentinel assignment covers only the case where the call returns false. It does not cover the case where the call succeeds but some values are missing.

Validation checks only `IsEmpty()`. Any non-empty text passes to `SetParamValue`, and the method returns true whether or not the parameter came out valid. `OnAction` then reads `DoubleValue` from those parameters and marks the shot `m_bValidData = true`. Nothing stops a zero or negative slope distance either, and a real measured slope distance is never zero or negative.

The fix works on the same three jobs and does not change the panel's shape. I want one place that decides whether angle-only mode is on, and one place that decides whether a double from the instrument is a real value. The flag is read today inside `OnCreatePanel`, after the instrument prefill, with two calls to `Args.GetData`. `TaskName` can be asked before the panel exists, so it cannot rely on `m_bAngleOnly`. It needs to read the same arg itself. A small private method that reads `Tag_IsAngleShot` and returns false when the arg is absent serves both callers. It keeps the existing `(bool)` cast, so a badly typed arg behaves exactly as it does now. `OnCreatePanel` sets `m_bAngleOnly` from this method at its very start. That way the prefill already knows the mode, and the old block further down goes away.

For missing values I add a static `IsMissing` check that compares against `NLConstants.NL_MISSING_DOUBLE` and also accepts NaN. NaN never compares equal to itself, so if the sentinel is ever NaN, a plain `==` would quietly fail. `double.IsNaN` is standard library, so no new dependency comes in. The instrument prefill then applies each value only when it is present. The distance is also applied only outside angle-only mode. In angle-only mode the field is cleared and disabled a few lines later anyway, so skipping the prefill there only avoids pointless work.

I considered simply testing SD for the sentinel and leaving HA and VA alone. But the instrument's contract is per value as far as this file can tell. Treating the three values the same way costs nothing and avoids the same bug if an angle ever comes back missing.

For the title, I want the data form only when both angles are valid. The distance slot is filled only when the shot is not angle-only and `LastManualSD.IsValid`. Otherwise `NLSmartString.Empty` goes into that slot. I stay with the existing `Task_FakeShotWithDataFormat` resource instead of adding a new angle-only format string, because this file should not reach into the resources with new entries. A blank distance slot is an honest rendering of "no distance". One visible difference follows: a valid HA with an invalid VA now gives the plain `Task_FakeShot` title, where before it gave the data title. I name that in the task. I assume `ValueWithUnit` is an `NLSmartString`, since it is assigned straight into `ValueText`, the same property that takes `NLSmartString.Empty`. That still has to be checked against the parameter type.

In validation, the emptiness checks stay as they are. After each `SetParamValue` I check that parameter's `IsValid` and report `Err_NotAValidValue` as soon as one fails. For the distance I also require `DoubleValue > 0` and not missing. I reuse the existing error text instead of inventing one per field. The user already knows which field they just typed, and adding resource strings is out of scope.

There is an edge case here. Because each parameter is written before the next one is checked, a rejected VA leaves a freshly stored HA behind. That matches today's behaviour, since today all writes happen once the emptiness checks pass. `OnAction` only runs after validation succeeds. The title now refuses the data form unless both angles are valid, so a bad VA no longer shows up there either. The doc comment on `OnValidateData` has to say that values must also convert and that the distance must be positive.

Take an example. The user takes an angle-only manual shot, then opens the panel again for a normal shot. The instrument reports HA and VA as numbers and SD as `NL_MISSING_DOUBLE`. Today the slope distance field shows the formatter's output for the sentinel, and if the user does not notice, that sentinel is parsed back as the distance. With the new lines HA and VA are taken from the instrument. The slope distance field keeps the stored args value it was pre-filled with, or stays empty if there is none, and the emptiness check then asks the user for a distance.

A second example: in normal mode the user types "0" as slope distance. Today `IsEmpty()` is false, the value is stored, and `OnAction` sends a valid shot with zero distance. With the new lines `LastManualSD.DoubleValue <= 0.0` fails and `OnValidateData` returns false with `Err_NotAValidValue`. In angle-only mode nothing about SD is checked or written, as before. `OnAction` still sends the sentinel distance.

Nothing the workflow does from outside changes. `TsTakeShotWorkflow` still constructs the task with `new FakeShotPanelTask(Args)`, and the public members keep their names and signatures. The comment above the field prefill from args must now say that instrument values overwrite the fields one by one, and only when present.

Tests should cover several cases. An instrument shot with missing SD must leave the distance field as pre-filled from the args. An angle-only arg must give a blank distance in the title while the stored SD is valid. A valid HA with an invalid VA must give the plain title. Zero or negative distances must be rejected outside angle-only mode but ignored inside it. A full valid entry must still store all three values and send them unchanged.

@@ -20,14 +20,20 @@
     {
         get
         {
-            // The title shows the last manual values once HA is valid. VA and SD are shown without
-            // a check of their own.
-            if (WorkflowArgs.ShotDataArgs.LastManualHA.IsValid)
+            // The title shows the last manual values once both angles are valid. The distance is
+            // shown only when it is valid and the shot is not angle-only; otherwise its slot stays
+            // blank, so a stale distance is never shown for an angle-only shot.
+            if (WorkflowArgs.ShotDataArgs.LastManualHA.IsValid &&
+                WorkflowArgs.ShotDataArgs.LastManualVA.IsValid)
             {
+                NLSmartString slopeDistance = NLSmartString.Empty;
+                if (!IsAngleOnlyRequested() && WorkflowArgs.ShotDataArgs.LastManualSD.IsValid)
+                    slopeDistance = WorkflowArgs.ShotDataArgs.LastManualSD.ValueWithUnit;
+
                 return SCS900Strings.Task_FakeShotWithDataFormat(
                          WorkflowArgs.ShotDataArgs.LastManualHA.ValueWithUnit,
                          WorkflowArgs.ShotDataArgs.LastManualVA.ValueWithUnit,
-                         WorkflowArgs.ShotDataArgs.LastManualSD.ValueWithUnit);
+                         slopeDistance);
 
             }
             else
@@ -49,8 +55,32 @@
     {
     }
 
+    /// <summary>
+    /// Reads angle-only mode from the workflow args. When the arg is absent, the mode is off.
+    /// </summary>
+    private bool IsAngleOnlyRequested()
+    {
+        object data = Args.GetData( SCS900Data.Tag_IsAngleShot );
+        if( data != null )
+            return (bool)data;
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a value carries no measurement.
+    /// </summary>
+    private static bool IsMissing( double value )
+    {
+        return double.IsNaN( value ) || value == NLConstants.NL_MISSING_DOUBLE;
+    }
+
     protected override bool OnCreatePanel( IGCExpandablePanel panel, IGCUIFactory UIFactory )
     {
+        // Angle-only mode is known before any field is filled, so the distance is never taken
+        // from the instrument for an angle-only shot.
+        m_bAngleOnly = IsAngleOnlyRequested();
+
         m_txtHAngle = UIFactory.CreateEditableTextControl( true );
         m_txtVAngle = UIFactory.CreateEditableTextControl( true );
         m_txtSlopeDistance = UIFactory.CreateEditableTextControl( true );
@@ -61,8 +91,8 @@
 
         m_txtHAngle.LabelText = SCS900Strings.Lbl_HA;
         m_txtHAngle.ValueWidthType = UIControlWidthType.Maximum;
-        // Fields start from the stored args. They are then overwritten by the instrument's last
-        // manual shot when it reports one.
+        // Fields start from the stored args. They are then overwritten, value by value, by the
+        // instrument's last manual shot for each value it actually reports.
         m_txtHAngle.ValueText = WorkflowArgs.ShotDataArgs.LastManualHA.ValueWithUnit;
         m_txtVAngle.LabelText = SCS900Strings.Lbl_VA;
         m_txtVAngle.ValueWidthType = UIControlWidthType.Maximum;
@@ -73,23 +103,23 @@
 
         // Last manually recorded shot
         double HA, VA, SD;
-        // Marks the values as missing in case GetLastManualShot returns false. In that case they
-        // are not used.
+        // Marks the values as missing in case GetLastManualShot returns false. Missing values,
+        // whether from that case or from the instrument itself, are not used.
         HA = VA = SD = NLConstants.NL_MISSING_DOUBLE;
         if( InstrumentsInterface.TheInstruments.GetLastManualShot( ref HA, ref VA, ref SD ) )
         {
-            m_txtHAngle.ValueText = Formatters.Instance.GetDoubleFormatter( DoubleFormatTypes.HorizontalAngle )
-                                                      .ToString( HA, true, false );
-            m_txtVAngle.ValueText = Formatters.Instance.GetDoubleFormatter( DoubleFormatTypes.VerticalAngle )
-                                                      .ToString( VA, true, false );
-            m_txtSlopeDistance.ValueText = Formatters.Instance.GetDoubleFormatter( DoubleFormatTypes.Distance )
-                                                           .ToString( SD, true, true );
-        }
-
-        // Angle-only mode comes from the workflow args. When the arg is absent, the mode stays
-        // off.
-        if( Args.GetData( SCS900Data.Tag_IsAngleShot ) != null )
-            m_bAngleOnly = (bool)Args.GetData( SCS900Data.Tag_IsAngleShot );
+            // An angle-only manual shot comes back without a distance, so the stored distance
+            // stays in the field instead of the missing value.
+            if( !IsMissing( HA ) )
+                m_txtHAngle.ValueText = Formatters.Instance.GetDoubleFormatter( DoubleFormatTypes.HorizontalAngle )
+                                                          .ToString( HA, true, false );
+            if( !IsMissing( VA ) )
+                m_txtVAngle.ValueText = Formatters.Instance.GetDoubleFormatter( DoubleFormatTypes.VerticalAngle )
+                                                          .ToString( VA, true, false );
+            if( !m_bAngleOnly && !IsMissing( SD ) )
+                m_txtSlopeDistance.ValueText = Formatters.Instance.GetDoubleFormatter( DoubleFormatTypes.Distance )
+                                                               .ToString( SD, true, true );
+        }
 
         // In angle-only mode the distance is cleared and disabled, so none can be typed.
         if( m_bAngleOnly )
@@ -107,7 +137,8 @@
     }
 
     /// <summary>
-    /// HA and VA are always required, and SD only outside angle-only mode. An angle-only shot
+    /// HA and VA are always required, and SD only outside angle-only mode. Each entered value
+    /// must convert to a valid value, and SD must be a positive distance. An angle-only shot
     /// leaves LastManualSD as it was.
     /// </summary>
     protected override bool OnValidateData( out NLSmartString errorMsg )
@@ -127,10 +158,32 @@
         }
 
         SetParamValue( WorkflowArgs.ShotDataArgs.LastManualHA, m_txtHAngle.ValueText );
+        if( !WorkflowArgs.ShotDataArgs.LastManualHA.IsValid )
+        {
+            errorMsg = SCS900Strings.Err_NotAValidValue;
+            return false;
+        }
+
         SetParamValue( WorkflowArgs.ShotDataArgs.LastManualVA, m_txtVAngle.ValueText );
+        if( !WorkflowArgs.ShotDataArgs.LastManualVA.IsValid )
+        {
+            errorMsg = SCS900Strings.Err_NotAValidValue;
+            return false;
+        }
 
         if( !m_bAngleOnly )
+        {
             SetParamValue( WorkflowArgs.ShotDataArgs.LastManualSD, m_txtSlopeDistance.ValueText );
+
+            // A slope distance has to be a real, positive length.
+            if( !WorkflowArgs.ShotDataArgs.LastManualSD.IsValid ||
+                IsMissing( WorkflowArgs.ShotDataArgs.LastManualSD.DoubleValue ) ||
+                WorkflowArgs.ShotDataArgs.LastManualSD.DoubleValue <= 0.0 )
+            {
+                errorMsg = SCS900Strings.Err_NotAValidValue;
+                return false;
+            }
+        }
 
         return true;
     }
